After a gestor is created, edited or updated from a child window, the gestores grid refreshes only that row, and the refresh ignores the filters the grid was loaded with. A gestor that lacks the chosen profile, or whose id the opening window excluded, still appears and can probably be picked. Updates coming from a child window also don't bring the row's profile data up to date. A single-row refresh should leave the grid agreeing with its filters: gestores that don't pass are absent, and the others show current data. Full reloads and unfiltered grids should behave as now.

The grid has two ways of getting its contents, and they disagree. CargarGrid asks the repository for the gestores matching the parameters, which include cp and perfeid, and then removes every gestor whose geid is in FiltroPerfilList. The single-row refreshes in Editar and ActualizaGridDesdeHijo do neither. They load one gestor by id and hand it to UpdateRowData, whatever the filters say. So the grid is right after a load and can be wrong after the first edit.

Take a window opened with FiltroPerfil "19", as the contracts form does. The user edits gestor 12, takes that profile away and accepts. Today Editar loads gestor 12, reads its profiles, builds a GestoresGrid and calls UpdateRowData(dt, false). The row stays, although a reload with perfeid=19 would presumably no longer return it. The same happens with a new gestor saved without the profile: bNuevo is true, so the row is added to a grid that should not contain it.

The second example concerns the exclusion list. Suppose FiltroPerfilList is ["3","7"] and a child window reports identifier 7. Gestor 7 was dropped on load, so the Select on GEID = '7' finds no rows, esNuevo becomes true and the gestor is added. The very absence that the exclusion produced is read as a sign that the row is new. Callers use that list to hide executing bodies that are already chosen, so bringing one back probably invites a duplicate choice.

There is a related fault in ActualizaGridDesdeHijo. It fills its table from a Gestores object, while both CargarGrid and Editar feed the grid with GestoresGrid objects, and Editar needs the gestor's GestPerfil records to build one. A row refreshed from a child therefore never receives anything derived from those profiles. Even when the gestor still belongs in the grid, its profile information is probably stale until the next reload. Correcting the filter while leaving this would keep the row half wrong, so I treat both as one problem.

The simplest cure would be to call CargarGrid in every case. I don't want that, because the single-row path evidently exists to avoid replacing the whole table, and a reload would probably cost the user the current row and scroll position. It would also make the actualizaGridCompleto flag pointless, since its two values would do the same thing.

Another option is to look at the GestPerfil list that Editar already reads and compare its profile ids with FiltroPerfil. That would put a second copy of the filter rule in the form, and it would say nothing about the cp parameter. The repository query already defines which gestores belong, so I prefer to ask it. I move the query and the exclusion out of CargarGrid into ObtenerGestoresFiltrados, and both the full load and the membership check rely on that one method.

The membership check, CumpleFiltros, goes from cheap to expensive. An id in FiltroPerfilList fails at once with no database access. If FiltroPerfil is "-1" there is no profile filter, so the gestor passes without a query, and an unfiltered window keeps accepting any saved gestor as it does today. Only with a real profile does it run the filtered query and look for the id. That means fetching the list for one row, but it is the same query a reload makes, and it happens once per edit rather than in a loop.

With that in place, RefrescarFila does the work for both callers. It finds the rows in the grid with that id and checks the filters. If the gestor fails, it removes those rows from the underlying table and stops. Otherwise it loads the gestor and its profiles, builds the GestoresGrid exactly as Editar does now, and calls UpdateRowData. For gestor 12 without profile 19, the row goes. For identifier 7 with ["3","7"], there is no row to remove and none is added. If gestor 12 keeps the profile, its row is replaced with fresh data.

Whether to add or replace can no longer come from bNuevo in Editar. If a child refresh has already removed a row while the maintenance form is open, and the profile is then given back before closing, bNuevo is false but there is no row left to replace. Conversely, a new gestor may already have been added by a child refresh, and adding it again would duplicate it. Deciding by whether the id is present in the grid covers both situations, and it is the rule ActualizaGridDesdeHijo already follows for a non-empty identifier.

For the same reason I pass the identifier as the third argument of UpdateRowData, as the child path does today, instead of depending on the two-argument call used in Editar. The parameter accepts the object that ActualizaGridDesdeHijo receives, so passing the int IdGestor compiles. I expect it to be matched against the geid column whatever its runtime type is, but that still has to be checked in the grid control.

Editar now searches the bound table, which it did not do before, so it must not fail where it used to work. If the grid never got a table, or got one without a GEID column, there is nothing to find, and BuscarFilas returns an empty array so that the gestor counts as new. The DataSource may be a DataTable or a DataView, and I keep handling both. Select returns an array, so removing rows while going through it is safe.

An empty identifier in ActualizaGridDesdeHijo is a case I leave alone. Today it fills the table from an empty Gestores and adds that as a new row. No id means there is nothing to check against the filters, so that branch keeps the same values and the same call. The complete refresh also remains a plain call to CargarGrid, and errors still reach the existing catch blocks in both methods.

One consequence deserves attention: someone who creates a gestor in a filtered selection window without giving it the required profile will not see it afterwards. That is what the filter means, and a reload would hide it too, but it is a visible change. I also need to check whether the base parameters limit the number of results. If they do, a matching gestor outside that limit would be taken as not passing, which would still agree with what a reload shows.

Tests should pin down the outcome in the grid instead of the calls made. With a profile filter, an edit that removes the profile should leave no row for that id, and one that keeps it should leave exactly one row with the new values. A child refresh for an excluded id should not change the row count. With "-1" and no exclusions, a new gestor should still appear once, and a child refresh after a profile change should show the same data as a full reload.

@@ -4,7 +4,8 @@
    * CargarGrid runs. Changing the combo sets FiltroPerfil and reloads the grid. GetParametros adds
    * "cp" and "perfeid" to the base parameters; CargarGrid sends them to the repository and then
    * drops any ids listed in FiltroPerfilList. Editar, Eliminar and ActualizaGridDesdeHijo refresh
-   * either a single row or the whole grid from the repositories.
+   * either a single row or the whole grid from the repositories. A single row is checked against the
+   * same filters as the full load, and taken out of the grid when it does not pass them.
    */
   using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.Clases;
@@ -34,6 +35,7 @@
         /// </summary>
         public string FiltroPerfil { get; set; } = "-1";
         /// <summary>
+        /// Ids of the gestores that must not appear in the grid, neither on load nor after an edit.
         /// Matched against geid.ToString(), so entries must use that exact text form.
         /// </summary>
         public List<string> FiltroPerfilList { get; set; } = new List<string>();
@@ -55,15 +57,7 @@
         {
             try
             {
-                var parms = GetParametros();
-                List<GestoresGrid> geslist = GestoresGrid.ObtenerGestoresGrid(_gestoresRepository.BuscarByCpAndPerfeid(parms));
-
-                if (geslist.Count > 0 && (FiltroPerfilList.Count > 0))
-                {
-                    // Runs after the repository query, so this filter is applied locally. Example:
-                    // FiltroPerfilList ["3","7"] removes the gestores whose geid is 3 or 7.
-                    geslist.RemoveAll(x => FiltroPerfilList.Contains(x.geid.ToString()));
-                }
+                List<GestoresGrid> geslist = ObtenerGestoresFiltrados();
 
                 DataTable dt = new DataTable();
                 ZalviroUtilidades.LoadFromList(dt, geslist);
@@ -73,6 +67,29 @@
             {
                 IAMessage.Show(eTipoIAMessage.msgError, ex);
             }
+        }
+
+        private List<GestoresGrid> ObtenerGestoresFiltrados()
+        {
+            var parms = GetParametros();
+            List<GestoresGrid> geslist = GestoresGrid.ObtenerGestoresGrid(_gestoresRepository.BuscarByCpAndPerfeid(parms));
+
+            // Runs after the repository query, so this filter is applied locally. Example:
+            // FiltroPerfilList ["3","7"] removes the gestores whose geid is 3 or 7.
+            geslist.RemoveAll(x => FiltroPerfilList.Contains(x.geid.ToString()));
+
+            return geslist;
+        }
+
+        private bool CumpleFiltros(string id)
+        {
+            if (FiltroPerfilList.Contains(id))
+            {
+                return false;
+            }
+
+            // Without a profile filter any saved gestor is accepted, and no query is needed.
+            return FiltroPerfil == "-1" || ObtenerGestoresFiltrados().Any(x => x.geid.ToString() == id);
         }
 
         protected override void Editar(bool bNuevo)
@@ -86,17 +103,10 @@
             {
                 DialogResult result = editarFom.ShowDialog(this);
                 // A Cancel result still refreshes the row when the form reports an IdGestor above
-                // 0. The gestor and its profiles are reloaded to build one grid row, and bNuevo
-                // tells UpdateRowData whether to add that row or replace the existing one.
+                // 0.
                 if (result == DialogResult.OK || (result == DialogResult.Cancel && editarFom.IdGestor > 0))
                 {
-                    Gestores gest = _gestoresRepository.CargarbyID(editarFom.IdGestor.ToString());
-                    List<GestPerfil> gestePER = _gestPerfilRepository.ConsultarByGeid(gest.geid.ToString());
-                    GestoresGrid gesGrid = GestoresGrid.ObtenerGestorGrid(gest, gestePER);
-
-                    DataTable dt = new DataTable();
-                    ZalviroUtilidades.LoadFromObject(dt, gesGrid);
-                    dgvGrid.UpdateRowData(dt, bNuevo);
+                    RefrescarFila(editarFom.IdGestor);
                 }
             }
             catch (Exception ex)
@@ -141,34 +151,58 @@
                     return;
                 }
 
-                /// En actualiza existente NO debe dar error si no encontramos el registro en el objeto
-                /// si no lo encuentra entonces agrega el nuevo
-                DataTable dt = ((dgvGrid.DataSource as DataTable) ?? (dgvGrid.DataSource as DataView).Table);
-                // The DataSource may be a DataTable or a DataView. Example: for identifier 12 with
-                // no row whose GEID is '12', esNuevo is true and the row is added.
-                bool esNuevo = string.IsNullOrEmpty(objIdentificador.ToString()) || (dt.Select($"GEID = '{objIdentificador}'").Length == 0);
-
-                //Traer datos base de un gestor o si se modifica o tengo nuevo registro
-                DataTable dtDatosForm = new DataTable();
-                // An empty Gestores gives the table its columns even when there is no identifier;
-                // with an identifier, the stored gestor's values are loaded on top.
-                ZalviroUtilidades.LoadFromObject(dtDatosForm, new Gestores());
-                if (!string.IsNullOrEmpty(objIdentificador.ToString()))
-                {
-                    /// Si hay identificador, esté o no en la grid,
-                    /// lee los campos del gestor cargado por id en tabla Gestores
-
-                    var InfoGesBD = _gestoresRepository.CargarbyID(objIdentificador.ToString());
-
-                    ZalviroUtilidades.LoadFromObject(dtDatosForm, InfoGesBD);
-                }
-
-                dgvGrid.UpdateRowData(dtDatosForm, esNuevo, objIdentificador);
+                if (string.IsNullOrEmpty(objIdentificador.ToString()))
+                {
+                    // Without an identifier there is no gestor to read: an empty one is added.
+                    DataTable dtDatosForm = new DataTable();
+                    ZalviroUtilidades.LoadFromObject(dtDatosForm, new Gestores());
+                    dgvGrid.UpdateRowData(dtDatosForm, true, objIdentificador);
+                    return;
+                }
+
+                RefrescarFila(objIdentificador);
             }
             catch (Exception ex)
             {
                 IAMessage.Show(this, eTipoIAMessage.msgError, ex);
             }
+        }
+
+        private void RefrescarFila(object identificador)
+        {
+            string id = identificador.ToString();
+            DataRow[] filas = BuscarFilas(id);
+
+            if (!CumpleFiltros(id))
+            {
+                foreach (DataRow fila in filas)
+                {
+                    fila.Table.Rows.Remove(fila);
+                }
+                return;
+            }
+
+            // The gestor and its profiles are reloaded to build one grid row.
+            Gestores gest = _gestoresRepository.CargarbyID(id);
+            List<GestPerfil> gestePER = _gestPerfilRepository.ConsultarByGeid(gest.geid.ToString());
+            GestoresGrid gesGrid = GestoresGrid.ObtenerGestorGrid(gest, gestePER);
+
+            DataTable dt = new DataTable();
+            ZalviroUtilidades.LoadFromObject(dt, gesGrid);
+            /// Si el registro no está en la grid NO debe dar error: se agrega como nuevo
+            dgvGrid.UpdateRowData(dt, filas.Length == 0, identificador);
+        }
+
+        private DataRow[] BuscarFilas(string id)
+        {
+            // The DataSource may be a DataTable or a DataView.
+            DataTable dt = (dgvGrid.DataSource as DataTable) ?? (dgvGrid.DataSource as DataView)?.Table;
+            if (dt == null || !dt.Columns.Contains("GEID"))
+            {
+                return new DataRow[0];
+            }
+
+            return dt.Select($"GEID = '{id}'");
         }
 
         protected override List<ParametrosGetResponse> GetParametros(Dictionary<string, List<string>> listIds = null)
